When the target list is read, one bad entry can spoil the rest. If two enabled trend objects record the same datapoint, or one trend object cannot be evaluated, every later trend loses its name and shows as "---". With multiple archiving, a single faulty trend entry aborts the whole list. A faulty entry should cost only itself: it is logged and skipped, and everything else is still listed. A datapoint recorded by several trends should show all their names, separated by commas. COM objects obtained for a faulty entry must be released as well.

The target list is assembled from pieces of very different reliability: trend objects read one after another, and archive entries that each need several further lookups. What bothers me is how far a failure in one piece reaches. In InitTrendObjectName a single try block surrounds both the reading of the trend count and the whole loop over the trends. Whatever goes wrong for one trend lands in the outer catch, which logs one line and returns whatever has been gathered up to that point.

The most ordinary trigger needs no broken data at all. The names go into a SortedList keyed by the recorded datapoint, and they are stored with Add, which throws when the key already exists. Nothing in this code prevents two enabled trend objects from recording the same datapoint, for instance with different intervals. The second one is perfectly valid, yet it ends the scan.

Take three enabled trends. Trend 1 records datapoint P with the label "Flow", trend 2 records P again with the label "Flow daily", and trend 3 records Q with the label "Level". Today the first pass stores P as "Flow", the second throws, and the third never happens. The lookup for P gives "Flow", and the lookup for Q fails and gives "---", as if no trend recorded it. With the new code P becomes "Flow, Flow daily" and Q becomes "Level".

For the repeated datapoint I consider simply keeping the first name or letting the last one win. Both avoid the exception, but both hide a trend that really exists. The single archive path produces one tuple per datapoint, so the name text is the only place where a second trend can show up. Joining the labels in trend order is the honest answer. If one label is empty the other stands alone, and if both are equal the name repeats, which still says there are two trends. The caller in the profile part of this control takes the third tuple item as a string; it probably only displays it, but it still has to be checked that nothing compares it with a single label.

Structurally, I separate three concerns: how many trends there are, what one trend contributes, and the loop that ties them together. The count reading keeps its own catch with the existing log text, and a failure there still leaves -1, so the loop does not run and the result is empty, as now. The loop gets a catch per trend, whose message also carries the trend number, because with several possible lines in the log a message without it would be hard to use.

Evaluating one trend becomes a flat sequence of early returns instead of four levels of nested checks. The rules stay the same: a trend is ignored when its data cannot be read, when it is not enabled, when its object type is 0 or when its instance is 0. The missing member rule stays as well, so an absent type, instance or member id still reads as 0. I keep the checks in their present order, so the instance is still looked at only after the type has passed.

There is one more trap in the label handling. When a label is empty, the present code asks the default instance data for a replacement without checking that default data exists. If it does not, the result is a null reference exception, which today also ends the scan. A per-trend catch would contain it, but the trend would then be dropped merely for having no label. I check for the default data first, so the trend stays known with an empty name. An empty name is already a possible outcome when the default holds nothing for that member.

ReadTargetData has the same weakness in its multiple archiving branch, in a worse form. The loop over the trend configuration has no catch at all. The code takes the first element of the item's Objects array, so an entry with an empty array throws out of the whole method. With three active entries where the second has no objects, the caller today gets no list, not even the first entry. With the new code it gets entries one and three, and the log gets one line for the second.

For that log line I reuse Errors.ErrAddArchiveObjectFailed, which the single archive branch already formats with an identification and the exception message. The item may fail before its trend object is known, so the identification starts as the position in the collection and becomes the trend object id as soon as that is available. I deliberately leave the calls that fetch the configuration outside the catch. If those fail there is no list to rescue, and the exception should reach the caller as it does now.

The single archive branch already catches per datapoint, but it converts all id strings to ObjectId in one go before the loop. If the constructor rejects one of them, the whole list is lost before the first datapoint is handled. Moving the conversion into the protected part of the loop closes that gap. The log names the raw text until the id is built, and the id afterwards, so the message for failures that are already handled today keeps its content.

Skipping faulty entries makes another point matter more: releasing COM objects. In both branches the release sits on the success path only, so an item that fails half way through is never released explicitly. In the multiple archiving branch failure ended the operation, so this was a small leak there, but now we carry on in that branch too and may pass several such items per refresh. I hold the item in a plain object reference and release it in a finally block. That also covers entries skipped for a trend state of 0 or below, because continue still runs the finally.

Two helpers that work for individual entries have the same shape. ReadObject converts the instance data collection and then releases it, and GetDatapointDimension does likewise with the property it reads online. If the conversion throws in either, the release is skipped. Both get a try and finally with the same small release routine, which tolerates null, because the runtime's own check throws on a null argument and a finally block must not replace the real exception with another. Their return values do not change, and GetDatapointDimension still answers "-" after an error through its own catch.

There is a price. If the connection drops in the middle of the trend scan and the reads throw, today's code gives up at the first failure, while the new loop tries each remaining trend and logs each one. With many trends that can be slow and noisy. I could stop after a run of failures, but any such limit would be arbitrary and would bring back the very effect I want to remove. A complete list in the normal case is worth more.

A test should pin down the isolation itself. With a stubbed handler, two trends on one datapoint followed by a third on another must give the joined name and the third name. A trend whose read throws must not affect its neighbours, and an empty label without default data must leave the trend present with an empty name. For multiple archiving, an entry with no objects between two good ones must give two tuples in their original order, and an entry with trend state 0 must give neither a tuple nor a log line. An exception while fetching the configuration should still propagate.

@@ -490,6 +490,19 @@
             return (sbyte)value;
         }
 
+        /// <summary>
+        /// Releases a COM object. Null and objects that are not COM objects are ignored, so it can
+        /// be called from a finally block whatever was obtained before.
+        /// </summary>
+        /// <param name="comObject">The object to release.</param>
+        private static void ReleaseComObject(object comObject)
+        {
+            if (!ReferenceEquals(comObject, null) && Marshal.IsComObject(comObject))
+            {
+                Marshal.FinalReleaseComObject(comObject);
+            }
+        }
+
         private ObjectInstanceData ReadObject(ObjectId objectId)
         {
             // No object is read when there is no type description, because its Unmanaged handle is
@@ -513,14 +526,14 @@
             }
             // The instance data list is wrapped in an ObjectInstanceData before the COM collection
             // is released, so the returned object does not depend on insData.
-            var list = insData.GetObjectInstanceData();
-            var objInst = new ObjectInstanceData(list);
-            if (!ReferenceEquals(insData, null))
-            {
-                if (Marshal.IsComObject(insData)) Marshal.FinalReleaseComObject(insData);
-            }
-
-            return objInst;
+            try
+            {
+                return new ObjectInstanceData(insData.GetObjectInstanceData());
+            }
+            finally
+            {
+                ReleaseComObject(insData);
+            }
         }
 
         private string GetDatapointDimension(ObjectId objectId)
@@ -537,8 +550,14 @@
                     RainbowMemberInstanceData prop;
                     object unmanaged = Missing.Value;
                     prop = this._obh.ReadDataPropertyMember(objectId.ToString(), -1, -1, 0, 0, ref unmanaged);
-                    mid = prop.CreateMemberInstanceData();
-                    if (Marshal.IsComObject(prop)) Marshal.FinalReleaseComObject(prop);
+                    try
+                    {
+                        mid = prop.CreateMemberInstanceData();
+                    }
+                    finally
+                    {
+                        ReleaseComObject(prop);
+                    }
                 }
                 else if (!ReferenceEquals(null, this.ObjectInstanceData))
                 {
@@ -567,13 +586,38 @@
         private SortedList<ObjectId, string> InitTrendObjectName()
         {
             // Maps the datapoint each enabled trend object records to that trend object's label,
-            // and ReadTargetData uses it to name archive entries.
-            var result = new SortedList<ObjectId, string>();
+            // and ReadTargetData uses it to name archive entries. The result is empty when the
+            // number of trend objects cannot be determined.
+            var count = this.GetTrendObjectCount();
+            var result = new SortedList<ObjectId, string>(Math.Max(count, 0)); // reserve memory
+            // Trend objects are numbered from 1 up to the count and their ids are formed with
+            // ObjectIdTrendFmt. Each one is handled on its own, so a trend object that cannot be
+            // evaluated is logged and skipped without affecting the names of the others.
+            for (var i = 1; i <= count; i++)
+            {
+                try
+                {
+                    this.AddTrendObjectName(result, new ObjectId(string.Format(ObjectIdTrendFmt, i), -1));
+                }
+                catch (Exception ex)
+                {
+                    this._log.WriteLog("Cannot init trend object name: trend=" + i.ToString(CultureInfo.InvariantCulture) + ", " + ex.Message + " !", LogLevel.Error, this.Text);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the number of trend objects.
+        /// </summary>
+        /// <returns>The number, or -1 if it cannot be determined.</returns>
+        private int GetTrendObjectCount()
+        {
+            // The count stays -1 when the online read fails or no offline data is found.
+            var count = -1;
             try
             {
-                // The trend object count stays -1 when the online read fails or no offline data is
-                // found, and then the result is empty.
-                var count = -1;
                 if (this._online)
                 {
                     object errorCode = 0, obj;
@@ -592,77 +636,85 @@
                         count = Convert.ToInt32(objData.Value);
                     }
                 }
-
-                if (count > 0)
-                {
-                    result.Capacity = count; // reserve memory
-                    // Trend objects are numbered from 1 up to the count and their ids are formed
-                    // with ObjectIdTrendFmt.
-                    for (var i = 1; i <= count; i++)
-                    {
-                        var ido = new ObjectId(string.Format(ObjectIdTrendFmt, i), -1);
-                        var objData = this.ReadObject(ido);
-                        if (!ReferenceEquals(objData, null))
-                        {
-                            var dataTmp = objData.Get(new ObjectId(ido, (ushort)MemberIds.ENABLE));
-                            // ignore, if not enabled
-                            var enable = !ReferenceEquals(dataTmp, null) && Convert.ToBoolean(dataTmp.Value);
-                            // A trend object is skipped if it is disabled, if its object type is
-                            // 0, or if its instance number is 0. A missing member reads as 0 for
-                            // type, instance and member id.
-                            if (enable)
-                            {
-                                dataTmp = objData.Get(new ObjectId(ido, (ushort)MemberIds.OBJECT_INDENTIFIER_OBJECT_TYPE));
-                                var objectType = ReferenceEquals(dataTmp, null) ? (ushort)0 : Convert.ToUInt16(dataTmp.Value);
-                                // ignore, if not valid object type
-                                if (objectType > 0)
-                                {
-                                    dataTmp = objData.Get(new ObjectId(ido, (ushort)MemberIds.OBJECT_INDENTIFIER_INSTANCE_NUMBER));
-                                    var instance = ReferenceEquals(dataTmp, null) ? 0U : EvveDex.Functions.Int2Uint(dataTmp.Value);
-                                    // ignore, if not valid instance
-                                    if (instance > 0)
-                                    {
-                                        dataTmp = objData.Get(new ObjectId(ido, (ushort)MemberIds.OBJECT_INDENTIFIER_MEMBER_ID));
-                                        var memberId = ReferenceEquals(dataTmp, null) ? (ushort)0 : Convert.ToUInt16(dataTmp.Value);
-                                        // The key is the datapoint that the trend records, built
-                                        // from its type, instance and member id, rather than the
-                                        // trend object's own id.
-                                        var key = new ObjectId(objectType, instance, memberId);
-                                        var name = string.Empty;
-                                        var tmpId = new ObjectId(ido, (ushort)MemberIds.LABEL);
-                                        dataTmp = objData.Get(tmpId);
-                                        if (!ReferenceEquals(dataTmp, null))
-                                        {
-                                            name = dataTmp.Value.ToString();
-                                            // An empty label is replaced by the default instance
-                                            // data label for the same member id.
-                                            if (string.IsNullOrEmpty(name))
-                                            {
-                                                // Maybe we didn't get Label values, because we weren't online. So read default value!
-                                                dataTmp = this.ObjectInstanceDataDefault.Get(tmpId);
-                                                if (!ReferenceEquals(dataTmp, null))
-                                                {
-                                                    name = dataTmp.Value.ToString();
-                                                }
-                                            }
-                                        }
-                                        // SortedList.Add throws on a duplicate key. The outer
-                                        // catch then logs the error and ends the scan, and the
-                                        // entries gathered so far are returned.
-                                        result.Add(key, name);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
                 this._log.WriteLog("Cannot init trend object name: " + ex.Message + " !", LogLevel.Error, this.Text);
             }
 
-            return result;
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the label of one trend object under the datapoint it records. A trend object is
+        /// skipped if it cannot be read, if it is disabled, or if its object type or its instance
+        /// number is 0. A missing member reads as 0 for type, instance and member id.
+        /// </summary>
+        /// <param name="names">The names gathered so far.</param>
+        /// <param name="trendId">The id of the trend object.</param>
+        private void AddTrendObjectName(SortedList<ObjectId, string> names, ObjectId trendId)
+        {
+            var objData = this.ReadObject(trendId);
+            if (ReferenceEquals(objData, null))
+            {
+                return;
+            }
+
+            // ignore, if not enabled
+            var dataTmp = objData.Get(new ObjectId(trendId, (ushort)MemberIds.ENABLE));
+            if (ReferenceEquals(dataTmp, null) || !Convert.ToBoolean(dataTmp.Value))
+            {
+                return;
+            }
+
+            // ignore, if not valid object type
+            dataTmp = objData.Get(new ObjectId(trendId, (ushort)MemberIds.OBJECT_INDENTIFIER_OBJECT_TYPE));
+            var objectType = ReferenceEquals(dataTmp, null) ? (ushort)0 : Convert.ToUInt16(dataTmp.Value);
+            if (objectType == 0)
+            {
+                return;
+            }
+
+            // ignore, if not valid instance
+            dataTmp = objData.Get(new ObjectId(trendId, (ushort)MemberIds.OBJECT_INDENTIFIER_INSTANCE_NUMBER));
+            var instance = ReferenceEquals(dataTmp, null) ? 0U : EvveDex.Functions.Int2Uint(dataTmp.Value);
+            if (instance == 0)
+            {
+                return;
+            }
+
+            dataTmp = objData.Get(new ObjectId(trendId, (ushort)MemberIds.OBJECT_INDENTIFIER_MEMBER_ID));
+            var memberId = ReferenceEquals(dataTmp, null) ? (ushort)0 : Convert.ToUInt16(dataTmp.Value);
+            // The key is the datapoint that the trend records, built from its type, instance and
+            // member id, rather than the trend object's own id.
+            var key = new ObjectId(objectType, instance, memberId);
+            var name = string.Empty;
+            var labelId = new ObjectId(trendId, (ushort)MemberIds.LABEL);
+            dataTmp = objData.Get(labelId);
+            if (!ReferenceEquals(dataTmp, null))
+            {
+                name = dataTmp.Value.ToString();
+                // Maybe we didn't get Label values, because we weren't online. So read default
+                // value, if defaults are available!
+                if (string.IsNullOrEmpty(name) && !ReferenceEquals(this.ObjectInstanceDataDefault, null))
+                {
+                    dataTmp = this.ObjectInstanceDataDefault.Get(labelId);
+                    if (!ReferenceEquals(dataTmp, null))
+                    {
+                        name = dataTmp.Value.ToString();
+                    }
+                }
+            }
+
+            // Several trend objects may record the same datapoint. Their labels are joined in
+            // trend order, so "Flow" and "Flow daily" give "Flow, Flow daily".
+            string known;
+            if (names.TryGetValue(key, out known) && !string.IsNullOrEmpty(known))
+            {
+                name = string.IsNullOrEmpty(name) ? known : known + ", " + name;
+            }
+
+            names[key] = name;
         }
 
         /// <summary>
@@ -790,7 +842,8 @@
         {
             // Each tuple holds the datapoint, its trend state and a trend name. When multiple
             // archiving is supported the trend configuration is read from there; otherwise the
-            // single archive's configuration string is used.
+            // single archive's configuration string is used. In both cases an entry that cannot be
+            // evaluated is logged and skipped, and the rest are still returned.
             var result = new List<Tuple<ArchiveDatapoint, short, string>>();
             if (this._archiveMultiple.IsSupported())
             {
@@ -801,11 +854,21 @@
                 // trend state above 0 are kept.
                 for (var i = 1; i <= trConfig.Count; i++)
                 {
-                    var trConfigItem = trConfig[i];
-                    var trState = trConfigItem.TrendState;
-                    if (trState > 0)
-                    {
+                    // The position identifies the entry in the log until its trend object is known.
+                    object entry = i;
+                    object comItem = null;
+                    try
+                    {
+                        var trConfigItem = trConfig[i];
+                        comItem = trConfigItem;
+                        var trState = trConfigItem.TrendState;
+                        if (trState <= 0)
+                        {
+                            continue;
+                        }
+
                         var name = new ObjectId(trConfigItem.TrendObject);
+                        entry = name;
                         var trName = this._mapping.QueryObjectName(name);
 
                         // Only the first of the trend item's objects is used as the datapoint.
@@ -831,10 +894,16 @@
                                           };
                         result.Add(new Tuple<ArchiveDatapoint, short, string>(adp, (short)trState, trName));
                     }
-
-                    // Each COM item is released inside the loop, and the collection and
-                    // configuration are released after it.
-                    if (Marshal.IsComObject(trConfigItem)) Marshal.FinalReleaseComObject(trConfigItem);
+                    catch (Exception ex)
+                    {
+                        this._log.WriteLog(String.Format(Errors.ErrAddArchiveObjectFailed, entry, ex.Message), LogLevel.Error, this.Text);
+                    }
+                    finally
+                    {
+                        // Each COM item is released inside the loop, even when it is skipped or
+                        // faulty, and the collection and configuration are released after it.
+                        ReleaseComObject(comItem);
+                    }
                 }
 
                 if (Marshal.IsComObject(trConfig)) Marshal.FinalReleaseComObject(trConfig);
@@ -856,12 +925,17 @@
                 var idxName = this.InitTrendObjectName();
                 // The configuration string holds datapoint ids separated by '|', the same
                 // separator that was passed to GetConfiguration.
-                var dataPoints = configString.Split('|').Select(c => new ObjectId(c)).ToList();
-                foreach (var dp in dataPoints)
-                {
+                foreach (var item in configString.Split('|'))
+                {
+                    // The raw text identifies the entry in the log until its id has been built.
+                    object entry = item;
+                    object comInfo = null;
                     try
                     {
+                        var dp = new ObjectId(item);
+                        entry = dp;
                         var archInfo = this._archive.GetInfo2(dp.Build(), -1);
+                        comInfo = archInfo;
                         var adp = new ArchiveDatapoint(dp)
                         {
                             AutoStoreCycle = Convert.ToUInt32(archInfo.AutoStoreCycle),
@@ -884,13 +958,16 @@
                         }
 
                         result.Add(new Tuple<ArchiveDatapoint, short, string>(adp, trState, archiveName));
-                        if (Marshal.IsComObject(archInfo)) Marshal.FinalReleaseComObject(archInfo);
                     }
                     catch (Exception ex)
                     {
-                        // A datapoint whose info cannot be read is logged and skipped, and the
-                        // rest are still processed.
-                        this._log.WriteLog(String.Format(Errors.ErrAddArchiveObjectFailed, dp, ex.Message), LogLevel.Error, this.Text);
+                        // A datapoint whose id or info cannot be read is logged and skipped, and
+                        // the rest are still processed.
+                        this._log.WriteLog(String.Format(Errors.ErrAddArchiveObjectFailed, entry, ex.Message), LogLevel.Error, this.Text);
+                    }
+                    finally
+                    {
+                        ReleaseComObject(comInfo);
                     }
                 }
             }
